Working out the rectangle of a column range is more expensive than it needs to be when an end of the range lies outside the laid-out column segments. The two end columns are treated as unrelated cells. The scale, layout manager, view direction and first segment are looked up again for each end, and both widths are measured although the rectangle uses only one. Painting asks for such ranges for overflowing cells, so the cost recurs throughout a repaint. Please remove the repeated work while keeping every returned rectangle exactly as it is today, in both view directions.

GetRangeBounds answers the column half of its question by calling GetLeftAndWidthRTL for firstColumn and, if the range has more than one column, again for lastColumn. Each call starts from nothing. When the column has a segment, that is cheap: the method reads Start and Width and is done. When it has none, the method computes the scale, fetches the layout manager, measures the column's own width, asks the view for its direction, takes the first segment, and then measures the gap between the column and the segment it is placed from.

Two such ends therefore mean two rounds of all that. The scale is not a plain field either: it goes through Worksheet.View.DisplayFormulas, and the direction is a method call. None of these answers depends on which column is being placed, so the second round learns nothing new. The painting code asks for a range with the same row at both ends and the two ends of an overflow span as columns, which makes the column half the part that matters here.

There is also a measurement whose result is thrown away. The returned rectangle needs both left edges, because it starts at the smaller one, but it needs only the width of the column with the larger left edge. The present method always measures the width first, before it knows whether anyone wants it.

Whether that width can be skipped depends on which side the column is placed from. In a left to right view, a column past the segments is placed from a segment's End, so its left edge comes out directly. A column before the first segment is placed from Start, so the arithmetic first yields its right edge, and its own width has to be subtracted to get the left. Right to left swaps the two cases. That leaves two kinds of placement: End plus gap, which needs no width, and Start minus gap minus width, which does.

I want one method that takes both ends and returns the left and right edge of the whole range. If both columns have segments, it compares the two Start values and returns without touching the scale or the direction, so the on-screen case stays as light as it is. Otherwise it reads the shared values once and places whichever end is missing a segment. The four direction branches collapse into the two kinds above, chosen by comparing "before the first segment" with "left to right".

Take a left to right view whose last segment has Index 20 and End 900, with every column 50 wide, and the range 23 to 25, neither of which has a segment. Today column 23 costs its own width plus the gap 21 to 22, giving left 1000. Column 25 costs its own width plus the gap 21 to 24, giving left 1100. The rectangle runs from 1000 to 1150, a width of 150. That is four GetDistance calls, and the width of column 23 never enters the result. With the new method the edges are the same 1000 and 1150, but column 23's width stays unmeasured, so there are three calls and one evaluation of the scale.

The mirrored case works the same way. In a right to left view with the first segment at Index 5 and End 800, columns 1 and 3 land at 800 plus 150 and 800 plus 50, that is 950 and 850. The first column is now the one on the right, so the result runs from 850 to 950 plus 50, again 150 wide. Here it is the last column's width that goes unused today and is skipped afterwards.

It is tempting to decide up front from the view direction which column is the rightmost one. I do not do that, because the present code compares the actual left edges, and the two can disagree. Suppose the first segment has Index 0 and End 50, and the laid-out columns jump from there to a later block in which column 55 starts at 350. Column 30 has no segment and lies below the last segment's Index, so it is placed from the first segment: 50 plus the 29 columns from 1 to 29, which is 1500. A range from 30 to 55 then gives left 350 and right 1550 in a left to right view. Odd as that looks, it is today's answer, and it has to survive.

So the comparison stays as it is, including the equality that favours the first column, and a skipped width is filled in only if its column turns out to be the one on the right. A nullable int expresses "not measured yet" without a magic value, and zero remains a legitimate width. In the example above, the width of column 30 is measured after the comparison, so that range costs the same two distances as before and never more.

I also considered merging the gap and the column's own width into a single GetDistance call, which would save more. But each result is cast to int on its own, and the sum of two truncated distances need not equal one truncated distance over the joined run. At fractional zooms that could shift a cell by a pixel. The same objection applies to reusing one end's gap for the other, so I keep every distance over exactly the columns it covers now.

Remembering positions between calls would be another route, but the painter is reused across cells and its ColumnLayout is assigned from outside, so I would have to know when such a memory goes stale. Sharing within one request has no such question. The helpers are local functions that capture the scale and the layout manager. They are only called directly, never turned into delegates, so they bring no closure allocation per range.

The gain has limits. When one end lies before the segments and the other past them in a left to right view, both widths really are needed, and the four distances remain. What goes away is the second evaluation of the scale, the layout manager, the direction and the first segment. A single column outside the segments still costs its width and its gap, as it should.

GetCellBounds has to follow, since it uses the same placement. It passes the same column for both ends and takes right minus left as the width, which is exact integer arithmetic and gives back the measured width. The single-column shortcut moves from GetRangeBounds into the shared method, and the comment on GetRangeBounds has to say so. Both public signatures stay untouched, and the row half stays as it is.

A test should compare rectangles against today's values for a range with both ends on segments, one end off, both ends off on the same side, and ends on opposite sides, each in both directions and with formulas displayed. It should include a fractional scale, to catch any merged distances, and the jump from column 30 to 55, to catch anyone replacing the comparison with the view direction. If the layout manager can be substituted in a test, counting GetDistance calls for the 23 to 25 range would pin the saving at three.

@@ -276,73 +276,88 @@
 		}
 	}
 	/// <summary>
-	/// Column widths double when formulas are displayed. Columns outside the segment list are
-	/// placed by mirrored arithmetic depending on the view direction.
-	/// </summary>
-	private void GetLeftAndWidthRTL(FarPoint.Win.Spread.SpreadView m_sheetView, int col, out int left, out int width)
+	/// Resolves both ends of a column range together, so that the scale, the view direction and the
+	/// first segment are looked up at most once per range. Column widths double when formulas are
+	/// displayed. Columns outside the segment list are placed by mirrored arithmetic depending on
+	/// the view direction.
+	/// </summary>
+	private void GetLeftAndRight(FarPoint.Win.Spread.SpreadView m_sheetView, int firstColumn, int lastColumn, out int left, out int right)
 	{
 		var ch = ColumnLayout;
-		var rangeInfo = ch.GetSegment(col);
-		if (rangeInfo != null)
-		{
-			left = (rangeInfo.Start);
-			width = (rangeInfo.Width);
+		var firstInfo = ch.GetSegment(firstColumn);
+		var lastInfo = firstColumn == lastColumn ? firstInfo : ch.GetSegment(lastColumn);
+		if (firstInfo != null && lastInfo != null)
+		{
+			bool firstIsLeft = firstInfo.Start <= lastInfo.Start;
+			left = firstIsLeft ? firstInfo.Start : lastInfo.Start;
+			right = firstIsLeft ? lastInfo.Start + lastInfo.Width : firstInfo.Start + firstInfo.Width;
 		}
 		else
 		{
 			var scaleDimensionX = m_sheetView.ScaleDimensionX * (Worksheet.View.DisplayFormulas ? 2 : 1);
 			var layoutManager = SourceSheetView.Worksheet.LayoutManager;
-			width = ((int)layoutManager.GetDistance(col, col, scaleDimensionX, false));
-			// Right to left: columns before the first segment sit to its right, beginning at its
-			// End. Columns after the last segment extend leftward from a segment's Start, so the
-			// column's own width is subtracted at the end.
-			if (!m_sheetView.IsLeftToRight())
-			{
-				rangeInfo = ch.GetFirst();
-				int min = (rangeInfo.Index);
-				if (col < min)
+			bool leftToRight = m_sheetView.IsLeftToRight();
+			var head = ch.GetFirst();
+			// Each distance is truncated on its own, so gaps and widths must not be merged into
+			// one call.
+			int Measure(int fromColumn, int toColumn)
+			{
+				return fromColumn > toColumn ? 0 : (int)layoutManager.GetDistance(fromColumn, toColumn, scaleDimensionX, false);
+			}
+			// Places a column that has no segment. Its own width is measured only when the left
+			// edge depends on it; otherwise ownWidth is null.
+			int PlaceColumn(int column, out int? ownWidth)
+			{
+				bool isBefore = column < head.Index;
+				var nearest = isBefore ? head : ch.GetLast();
+				if (column < nearest.Index)
+					nearest = head;
+				int gap = isBefore ? Measure(column + 1, nearest.Index - 1) : Measure(nearest.Index + 1, column - 1);
+				// Later columns in a left to right view and earlier ones in a right to left view
+				// step right from a segment's End.
+				if (isBefore != leftToRight)
 				{
-					left = (rangeInfo.End);
-					if (++col < min)
-						left += ((int)layoutManager.GetDistance(col, min - 1, scaleDimensionX, false));
-					return;
+					ownWidth = null;
+					return nearest.End + gap;
 				}
-				var columnLayoutModel = ch.GetLast();
-				min = (columnLayoutModel.Index);
-				if (col < min)
-				{
-					columnLayoutModel = rangeInfo;
-					min = (rangeInfo.Index);
-				}
-				left = (columnLayoutModel.Start);
-				if (++min < col)
-					left -= ((int)layoutManager.GetDistance(min, col - 1, scaleDimensionX, false));
-				left -= width;
+				// The others step left from a segment's Start, which yields their right edge.
+				int measured = Measure(column, column);
+				ownWidth = measured;
+				return nearest.Start - gap - measured;
+			}
+			int firstLeft, lastLeft;
+			int? firstWidth, lastWidth;
+			if (firstInfo != null)
+			{
+				firstLeft = firstInfo.Start;
+				firstWidth = firstInfo.Width;
 			}
 			else
-			{
-				// Left to right mirrors the row logic. Earlier columns step left from the first
-				// segment's Start, and later columns step right from a segment's End.
-				rangeInfo = ch.GetFirst();
-				int min = (rangeInfo.Index);
-				if (col < min)
-				{
-					left = (rangeInfo.Start);
-					if (++col < min)
-						left -= ((int)layoutManager.GetDistance(col, min - 1, scaleDimensionX, false));
-					left -= width;
-					return;
-				}
-				var columnLayoutModel = ch.GetLast();
-				min = (columnLayoutModel.Index);
-				if (col < min)
-				{
-					columnLayoutModel = rangeInfo;
-					min = (rangeInfo.Index);
-				}
-				left = (columnLayoutModel.End);
-				if (++min < col)
-					left += ((int)layoutManager.GetDistance(min, col - 1, scaleDimensionX, false));
+				firstLeft = PlaceColumn(firstColumn, out firstWidth);
+			if (firstColumn == lastColumn)
+			{
+				lastLeft = firstLeft;
+				lastWidth = firstWidth;
+			}
+			else if (lastInfo != null)
+			{
+				lastLeft = lastInfo.Start;
+				lastWidth = lastInfo.Width;
+			}
+			else
+				lastLeft = PlaceColumn(lastColumn, out lastWidth);
+			// In right to left views the first column can lie to the right of the last one, so the
+			// smaller left edge is used. Example: first left 300 width 50, last left 100 width 60
+			// gives left 100 and right 350. Only the width of the column on the right is needed.
+			if (firstLeft <= lastLeft)
+			{
+				left = firstLeft;
+				right = lastLeft + (lastWidth ?? Measure(lastColumn, lastColumn));
+			}
+			else
+			{
+				left = lastLeft;
+				right = firstLeft + (firstWidth ?? Measure(firstColumn, firstColumn));
 			}
 		}
 	}
@@ -350,14 +365,14 @@
 	{
 		int top, height;
 		GetTopAndHeight(sheetView, row, out top, out height);
-		int left, width;
-		GetLeftAndWidthRTL(sheetView, column, out left, out width);
-		return new System.Drawing.Rectangle(left, top, width, height);
-	}
-	/// <summary>
-	/// A single row or single column reuses the first lookup instead of computing the same cell
-	/// twice. The height runs from firstRow's top to lastRow's bottom, which assumes firstRow is
-	/// not below lastRow.
+		int left, right;
+		GetLeftAndRight(sheetView, column, column, out left, out right);
+		return new System.Drawing.Rectangle(left, top, right - left, height);
+	}
+	/// <summary>
+	/// A single row reuses the first lookup instead of computing the same row twice; the columns
+	/// are resolved as a pair by GetLeftAndRight. The height runs from firstRow's top to lastRow's
+	/// bottom, which assumes firstRow is not below lastRow.
 	/// </summary>
 	public System.Drawing.Rectangle GetRangeBounds(FarPoint.Win.Spread.SpreadView sheetView, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
@@ -370,19 +385,9 @@
 		}
 		else
 			GetTopAndHeight(sheetView, lastRow, out topR, out heightR);
-		int leftR, widthR, leftL, widthL;
-		GetLeftAndWidthRTL(sheetView, firstColumn, out leftR, out widthR);
-		if (firstColumn == lastColumn)
-		{
-			leftL = leftR;
-			widthL = widthR;
-		}
-		else
-			GetLeftAndWidthRTL(sheetView, lastColumn, out leftL, out widthL);
-		// In right to left views the first column can lie to the right of the last one, so the
-		// smaller left edge is used. Example: first left 300 width 50, last left 100 width 60
-		// gives left 100 and width 300 + 50 − 100 = 250.
-		return leftR <= leftL ? new System.Drawing.Rectangle(leftR, topL, leftL + widthL - leftR, topR + heightR - topL) : new System.Drawing.Rectangle(leftL, topL, leftR + widthR - leftL, topR + heightR - topL);
+		int left, right;
+		GetLeftAndRight(sheetView, firstColumn, lastColumn, out left, out right);
+		return new System.Drawing.Rectangle(left, topL, right - left, topR + heightR - topL);
 	}
 	internal List<int> PageBreakRows
 	{
